A type that derives from the ladder diagram sub branch cannot adjust how one statement is validated or has its references updated. Both steps are fixed inside loops over all statements, so a special case means replacing the whole pass. Derived sub branches should be able to adapt either step for a single statement, independently of each other. Without such an adaptation, validation and reference updates must behave exactly as now.

Both passes over the statements do their per-statement work inline. The validation loop checks `statement.Validator` and, when it is not null, calls `Validate( statement, results )`. The reference loop calls `statement.UpdateReferences( symbolsTable )` on every item. Nothing between the loop and the statement can be overridden, so a subclass that wants to treat one kind of statement differently has to take over the entire method. That matters because this class is a base in practice: `AcfRung` derives from it, and the Isa5 ladder sub branch names it as its base too.

I want the smallest seam that solves this, so each loop body moves into its own protected virtual method, `ValidateStatement` and `UpdateStatementReferences`. The loops keep the iteration and its order, and the subclass only sees one statement at a time. A yes/no filter would be simpler, but it could only skip a statement, not add a result of its own or do work before or after the normal step. Replacing the whole method in the subclass is already possible, but it means repeating the loop and probably whatever else the method does around it, which is easy to get wrong. I also keep two methods rather than one shared hook, since the two passes take different arguments and a subclass may well care about only one of them.

The null check on `Validator` belongs inside the default `ValidateStatement`, not in the loop. If it stayed in the loop, a subclass could never report anything about a statement that has no validator, and that is one of the likelier reasons to override. The consequence is that an override is called for every statement, including those without a validator, so the doc comment says so.

Take a sub branch holding statement A with a validator and statement B whose `Validator` is null. Today A's validator receives A and the results collection, B is passed over, and the reference pass calls `UpdateReferences` on A and then B. With the new default methods the outcome is the same, call for call. Now suppose a subclass overrides `ValidateStatement` to ignore A and defer to the base for the rest: A's validator is no longer called, B still contributes nothing, and both statements still get their references updated, because that pass goes through the other method.

Existing callers need no change, as the signatures of the two passes stay as they are and the new members are only additions. One thing still has to be checked: a derived class that already declares a method with the same name and parameters would get a hiding warning, though its behaviour would not change. A test should pin the default case with A and B as above, then use a small subclass that records the statements it receives, confirming that both methods see every statement in collection order and that overriding one leaves the other pass untouched.

@@ -111,9 +111,21 @@
 			foreach( IAcfExpression statement in GetStatements() )
 			{
 				//Validate the statement.
-				if( statement.Validator != null )
-					statement.Validator.Validate( statement, results );
+				ValidateStatement( statement, results );
 			}
+		}
+
+		/// <summary>
+		/// Validates a single statement of the sub branch. Called for every statement, including
+		/// those without a validator.
+		/// </summary>
+		/// <param name="statement">The statement to validate.</param>
+		/// <param name="results">The validation results.</param>
+		protected virtual void ValidateStatement( IAcfExpression statement, ICollection<IAcfValidationResult> results )
+		{
+			//Without a validator, there is nothing to check by default.
+			if( statement.Validator != null )
+				statement.Validator.Validate( statement, results );
 		}
 
 		/// <summary>
@@ -129,8 +141,19 @@
 			foreach( IAcfExpression statement in GetStatements() )
 			{
 				//Updates references in the statement.
-				statement.UpdateReferences( symbolsTable );
+				UpdateStatementReferences( statement, symbolsTable );
 			}
+		}
+
+		/// <summary>
+		/// Updates references in a single statement of the sub branch. Called for every statement.
+		/// </summary>
+		/// <param name="statement">The statement to update.</param>
+		/// <param name="symbolsTable">The symbols table.</param>
+		protected virtual void UpdateStatementReferences( IAcfExpression statement, IAcfSymbolicElementTable symbolsTable )
+		{
+			//By default, the statement updates its own references.
+			statement.UpdateReferences( symbolsTable );
 		}
 
         /// <summary>
